The generated meteor stone has visible shading faults. A hard vertical crease runs down one side of every falling stone and every fragment, and a pinched, star-like pattern appears at the top and bottom. The mesh repeats the same surface point under several vertex indices: along the texture seam and at each pole. When normals are recalculated, each copy is shaded only from its own neighbouring triangles. The stone should shade smoothly across the seam and the poles, while keeping its current shape, UV layout and relief.

BuildStoneMesh builds a UV sphere with rings 0..32 and segments 0..64, so 33 × 65 vertices. Each vertex sits at a unit direction scaled by a relief factor between 0.89 and 1.11. Two kinds of vertex share a position with other vertices. The first is the seam column. Segment 0 and segment 64 have theta 0 and 2π, so they produce the same direction and the same relief on every ring. The doc comment says this column is duplicated on purpose, so u can run from 0 to 1. The second is each pole row. On ring 0, sin(phi) is 0, so every one of the 65 vertices collapses to (0, 1, 0) times the same relief. Ring 32 collapses in the same way at the bottom.

After filling positions, UVs and triangles, the method calls mesh.RecalculateNormals. That call works on vertex indices, not on positions. A vertex's normal is built only from the triangles that reference that exact index. So segment 0 on some ring only gets contributions from the quads on segment 0. Its twin at segment 64 only gets contributions from the quads on segment 63. The relief makes the surface slope differently on either side of the seam, so the two copies get different normals. The lighting then jumps along a meridian. That is the crease.

The poles are worse. Each quad writes the triangles (i, i+1, next) and (i+1, next+1, next). On ring 0, i and i+1 are the same point, so the first triangle of every pole quad has zero area. Take the top pole vertex at segment s. It is the i+1 of quad s−1. It belongs to exactly one triangle with area: (s, 65 + s, 64 + s), the thin sliver between segments s−1 and s on ring 1. Its normal is therefore that sliver's normal alone. It tilts toward its own sector and picks up whatever the relief does there. Each of the 64 fan triangles at the pole is shaded with a different pole normal, which gives the star. The bottom pole has the same problem through the second triangle of each ring-31 quad, where next and next+1 coincide.

This is not a cosmetic issue that stays hidden. The same mesh is used for the falling rock and every fragment. The fragments tumble on all three axes, so the seam and both poles come into view regularly.

I want every set of copies of one position to end up with one shared normal. That normal should be built from all triangles around that point. I will do this with a small weld map. Every ring-0 vertex maps to index 0. Every ring-32 vertex maps to index rings × columns, which is 32 × 65 = 2080, the first vertex of the last ring. Every segment-64 vertex maps to the segment-0 vertex of the same ring. Everything else maps to itself. Face normals are accumulated into the welded slot. Then every vertex, copies included, reads back the normalized sum from its welded slot.

For the face normal I use the unnormalized Vector3.Cross(b − a, c − a). That gives area weighting for free, and the degenerate pole triangles contribute exactly zero. No special case is needed for them. I checked the winding at the equator. With i at theta 0 and phi π/2, i+1 is a little further round in theta and next is a little lower. Cross(i+1 − i, next − i) comes out along +x, which points outward. So the accumulated normals face out, in the same direction the triangles are wound today. RecalculateNormals probably weights faces in a similar way. So away from the seam and the poles the shading should stay essentially as it is now. The visible change is limited to the seam meridian and the two pole caps.

I considered other approaches. One is to drop the duplicated seam column and wrap indices around. That would fix the crease, but u could no longer run cleanly from 0 to 1. The comment says the duplication exists precisely to avoid that, and the stone material probably relies on the UVs.

Another is to keep RecalculateNormals and then average the seam pairs and pole rows afterwards. That works for the seam, but not for the poles. Averaging the pole normals Unity produced would average one sliver normal per copy. That is roughly right, but it depends on Unity's internal weighting, and it still needs its own pass over the mesh. Computing the normals directly from the triangles in one pass is simpler and does not depend on how the engine weights faces.

Deriving analytic normals from the gradient of the three relief terms is also possible. But it is much more code, and the result would have to match the triangulated surface anyway.

I will also remove the degenerate pole triangles? No. With face normals weighted by area they already contribute nothing. They cost a handful of indices and render nothing. Changing the index count would also make the existing comment about 12288 indices false for no real gain. The triangle layout stays exactly as it is.

There is one guard. If a welded sum ever came out at zero length, normalizing it would give a zero normal and a black vertex. For that case I fall back to the vertex position normalized. The positions all lie at radius 0.89 or more around the origin, so that is always a sensible outward direction. With this surface the fallback should never trigger, but it keeps the result defined.

The cost is one pass over 12288 indices and one pass over 2145 vertices. That happens once per mesh build, and the mesh is shared by every fragment, so it does not matter at run time. The public signature of BuildStoneMesh does not change. Callers still get a Mesh with the same name, vertices, UVs and triangles. Only the normals differ.

Here is a concrete example. On ring 16, the equator, vertex 16 × 65 = 1040 is segment 0 and vertex 1104 is segment 64. Today, 1040 only takes faces from the segment-0 quads of rings 15 and 16, and 1104 only from the segment-63 quads. Their normals differ by however much the relief bends across that meridian. With welding, both map to slot 1040. They collect all six neighbouring triangles and read back an identical normal. At the top pole, vertices 1 through 64 today carry 64 different sliver normals, and the pole copy at segment 0 touches only a degenerate triangle. With welding, all 65 copies share a single normal built from the full fan of ring-1 triangles, pointing close to straight up as tilted by the local relief.

The doc comment above BuildStoneMesh should say that copies of one position share a normal. The comment on the normal step should explain why RecalculateNormals is not used, so nobody puts it back. A test should build the mesh and check four things. The normals at r × 65 and r × 65 + 64 are equal for every ring. All ring-0 normals are equal, and likewise all ring-32 normals. Every normal has unit length. Every normal has a positive dot product with its vertex position normalized, so it points outward.

@@ -270,7 +270,8 @@
             /// <summary>
             /// A UV sphere of 33 × 65 vertices, within 16-bit index limits. The seam column is
             /// duplicated so u can run 0 to 1, and the radius varies between 0.89 and 1.11 from the
-            /// three relief terms.
+            /// three relief terms. Copies of one position (the seam column and each pole row) share
+            /// a single normal, so the stone shades without a crease or a star at the poles.
             /// </summary>
             public static Mesh BuildStoneMesh()
             {
@@ -310,9 +311,54 @@
                 mesh.vertices = vertices;
                 mesh.uv = uv;
                 mesh.triangles = triangles;
-                // Normals come from the bumped positions, so the relief shows in shading.
-                mesh.RecalculateNormals();
+                // Normals come from the bumped positions, so the relief shows in shading. They are
+                // summed per welded position rather than per index: RecalculateNormals would shade
+                // each seam and pole copy only from its own triangles, leaving a hard crease down
+                // the seam and a star of sliver normals at each pole.
+                mesh.normals = WeldedNormals(vertices, triangles, rings, segments);
                 return mesh;
+            }
+
+            /// <summary>
+            /// Area-weighted vertex normals where every copy of a shared position reads the same
+            /// sum. Degenerate pole triangles have zero area and add nothing.
+            /// </summary>
+            private static Vector3[] WeldedNormals(Vector3[] vertices, int[] triangles, int rings, int segments)
+            {
+                int columns = segments + 1;
+                Vector3[] sums = new Vector3[vertices.Length];
+                for (int t = 0; t < triangles.Length; t += 3)
+                {
+                    int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
+                    // Unnormalized, so larger faces weigh more; the winding matches the quads,
+                    // which keeps the result pointing outward.
+                    Vector3 face = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                    sums[Weld(a, rings, columns)] += face;
+                    sums[Weld(b, rings, columns)] += face;
+                    sums[Weld(c, rings, columns)] += face;
+                }
+                Vector3[] normals = new Vector3[vertices.Length];
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    Vector3 sum = sums[Weld(i, rings, columns)];
+                    // Falls back to the radial direction should a sum ever cancel out; every
+                    // position lies at radius 0.89 or more.
+                    normals[i] = sum.sqrMagnitude > 1e-12f ? sum.normalized : vertices[i].normalized;
+                }
+                return normals;
+            }
+
+            /// <summary>
+            /// Maps a vertex to the slot shared by all copies of its position: the whole top row to
+            /// index 0, the whole bottom row to the first vertex of the last ring, and the last
+            /// seam column to the first column of the same ring.
+            /// </summary>
+            private static int Weld(int index, int rings, int columns)
+            {
+                int ring = index / columns, segment = index % columns;
+                if (ring == 0) return 0;
+                if (ring == rings) return rings * columns;
+                return segment == columns - 1 ? ring * columns : index;
             }
 
             /// <summary>
